The radius search for places puts its position into the request exactly as the raw numbers print. A map panned across the date line can hand over a longitude such as 190.5, which goes out unchanged although it means -169.5. Positions very near the equator or the prime meridian, and very large radii, go out in exponent notation such as -5E-05 or 1E+16. Every longitude should be sent as its equivalent between -180 and 180, and all three numbers as plain decimals. Requests whose numbers are already in that shape must stay exactly as they are.

The radius lookup takes three doubles and drops them straight into a format string. The invariant culture there solves one problem, the decimal separator, and the comment above the call says as much. It does nothing about two other ways a double can turn into a poor query value: it can name a meridian outside the usual range, and it can print with an exponent.

The first case comes from how maps work. Longitude is circular, so a view that keeps scrolling east past the date line can reasonably report 190.5 instead of -169.5. With latitude 12.5, radius 1000 and includeClubSponsors false, the present lines give place/standard?latitude=12.5&longitude=190.5&metersRadius=1000&maxResults=50 followed by the type filter. Whether the endpoint wraps that value itself is something I cannot assume. It probably either refuses it or finds nothing there, and in the second case the user sees an empty map over a place that has results.

The second case comes from the default text form of a double. Below 0.0001 in magnitude it switches to scientific notation, so a longitude of -0.00005, a few metres west of the prime meridian, becomes longitude=-5E-05. Large values switch as well, and there the text carries a plus sign: a radius of 1E+16 is printed as exactly that. In a query string a plus is commonly decoded as a space, which leaves something that is no longer a number. The negative exponent is less dangerous, since many parsers accept it, but I would rather not depend on that.

Both causes sit in the same spot, the step from number to query text, so I treat them as one problem. The longitude is brought into range, then each of the three numbers is turned into text, and the format string only places finished text. For the first example the query then holds longitude=-169.5 with everything else identical. For the second it holds longitude=-0.00005.

Order matters here. Wrapping can itself produce a value close to zero: 360.00001 leaves roughly 0.00001 after removing a full turn, and that prints with an exponent. So the wrap has to run first and the text conversion second. The locals near the top of the method do it in that order, and a short comment says why, because the opposite order looks just as natural.

For the wrap I use the remainder by 360 and then one correction by a full turn. In C# the remainder keeps the sign of the dividend, so the intermediate value lies strictly between -360 and 360 and a single step is enough. 190 becomes -170, -190 becomes 170, and 550 leaves 190 and then -170. A loop that subtracts 360 until the value fits would also work for small overshoots, but its running time would depend on the input, and for an enormous value the subtraction would stop having any effect.

Values already between -180 and 180 return before any arithmetic. That is deliberate and includes both ends: 180 and -180 name the same meridian, and I see no reason to prefer one of them over what the caller passed. It also means ordinary coordinates pick up no rounding from the calculation. A value that really is wrapped may gain a trace of floating point noise in its last digits, far below anything that matters for a radius in metres.

For the text I considered applying a custom fixed-point format to every number. It is simpler, but custom formats can round a double to fifteen significant digits, while the default form can carry more on newer runtimes. That would quietly change requests that are fine today. So the default text is kept whenever it contains no exponent, and only the exponent case falls back to the custom format. A coordinate such as 45.5 or -122.6 therefore produces the same characters as now.

The fallback format allows twenty decimals. A coordinate that small needs leading zeros and then its significant digits, and twenty places cover any offset that could mean something on the ground. Something like 1E-30 collapses to zero, which is the right position for every practical purpose. On the large side the same format writes 1E+16 as a one followed by sixteen zeros, so the plus sign disappears.

NaN and the infinities are not positions at all, and I do not want to decide here what they should become. They pass through the wrap untouched. The infinities need an explicit check, because the remainder would otherwise turn them into NaN. Their invariant text contains no capital E, so the second step leaves them alone too, and such a call sends what it sends today. Turning them into an argument exception would change how a bad call fails, which is a separate question.

Latitude is not wrapped. It is not circular in the same way: going past a pole also moves the longitude by half a turn, and a latitude of 95 is more likely a mistake than a scrolled map. It only gets the plain decimal text. The radius likewise keeps its value and changes only in how it is written, and only when an exponent would have appeared.

The signature stays as it is, so the container registration of PlaceServiceClient for IPlaceServiceClient keeps working and no caller has to change. The two new steps are private and static, since they depend on nothing but their argument. The culture remark moves to the place where the numbers actually become text, because the format call no longer sees any doubles.

A test should capture the request URI through a fake message handler and compare the query text. The cases I want pinned are 190.5 giving -169.5, -190 giving 170, 180 and -180 left alone, -0.00005 and 1E+16 written out in full, and the documented 45.5, -122.6, 1000 example unchanged. One more case with 360.00001 would guard the order of the two steps, by checking that its longitude contains no E. Running the set under a comma-decimal culture as well would keep the existing protection honest.

@@ -5,6 +5,9 @@
  * cancellation source. It throws on a non-success status and converts the deserialized DTO into
  * model objects. An empty body or a null DTO gives an empty list, or null for the single-place
  * lookup, rather than an exception.
+ *
+ * The radius lookup prepares its numbers before they enter the query: the longitude is brought into
+ * the range -180 to 180, and every number is written as a plain decimal without an exponent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,22 @@
         /// </summary>
         private string controllerName = "place";
 
+        /// <summary>
+        /// Largest longitude, east or west, that is sent without being wrapped.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Degrees in a full turn. Adding or removing it leaves a longitude on the same meridian.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// Writes up to twenty decimals and never an exponent. Used only for numbers whose default
+        /// text would contain one.
+        /// </summary>
+        private const string FixedPointFormat = "0.####################";
+
         public PlaceServiceClient(HttpClient httpClient, IAuthStateService authService) : base(httpClient, authService) { }
 
         /// <summary>
@@ -35,20 +54,27 @@
         /// with includeClubSponsors false gives
         /// place/standard?latitude=45.5&amp;longitude=-122.6&amp;metersRadius=1000&amp;maxResults=50&amp;poiTypes=Food,Medical,Lodging,Fuel.
         /// With true it gives place?...&amp;maxStandardResults=50 and no type filter.
+        /// A longitude beyond 180 degrees, as a map scrolled across the date line can report, is
+        /// sent as the same meridian within -180 to 180, so 190.5 becomes -169.5.
         /// </summary>
         public async Task<IEnumerable<PointOfInterest>> Get(double latitude, double longitude, double metersRadius, bool includeClubSponsors = true, CancellationTokenSource tokenSource = null)
         {
             var pois = new List<PointOfInterest>();
 
             this.Log().Debug("Calling CVC place service");
+
+            // Wrap first, then write out: the wrap can leave a value so close to zero that its
+            // default text would have an exponent.
+            var latitudeText = FormatFixedPoint(latitude);
+            var longitudeText = FormatFixedPoint(WrapLongitude(longitude));
+            var metersRadiusText = FormatFixedPoint(metersRadius);
 
             var maxResultsParam = includeClubSponsors ? "maxStandardResults" : "maxResults";
             var endpointSuffix = includeClubSponsors ? string.Empty : "/standard";
             var optionalPoiTypesParam = includeClubSponsors ? string.Empty : "&poiTypes=Food,Medical,Lodging,Fuel"; //standard pois are Food, Medical, Lodging, Fuel
 
-            // Invariant culture keeps the decimal point a period, so a device locale that uses
-            // commas cannot alter the coordinates in the query.
-            var requestUriWithParams = string.Format(CultureInfo.InvariantCulture, "{0}{1}?latitude={2}&longitude={3}&metersRadius={4}&{5}=50{6}", controllerName, endpointSuffix, latitude, longitude, metersRadius, maxResultsParam, optionalPoiTypesParam);
+            // The numbers are finished text by now, so this call only puts them in their places.
+            var requestUriWithParams = string.Format(CultureInfo.InvariantCulture, "{0}{1}?latitude={2}&longitude={3}&metersRadius={4}&{5}=50{6}", controllerName, endpointSuffix, latitudeText, longitudeText, metersRadiusText, maxResultsParam, optionalPoiTypesParam);
 
             using (var response = await this.MakeGetRequest(requestUriWithParams, tokenSource).ConfigureAwait(false))
             {
@@ -73,6 +99,48 @@
         }
 
         /// <summary>
+        /// Returns the longitude between -180 and 180 that names the same meridian. Values already
+        /// in that range, both ends included, come back untouched, and so do NaN and the infinities.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            var isOutOfRange = longitude < -MaxLongitude || longitude > MaxLongitude;
+
+            if (!isOutOfRange || double.IsInfinity(longitude))
+            {
+                return longitude;
+            }
+
+            // The remainder keeps the sign of the longitude and is less than a full turn in size,
+            // so one correction is always enough.
+            var wrapped = longitude % FullTurn;
+
+            if (wrapped > MaxLongitude)
+            {
+                wrapped -= FullTurn;
+            }
+            else if (wrapped < -MaxLongitude)
+            {
+                wrapped += FullTurn;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Writes a number for use in a query. The default text is kept unless it has an exponent,
+        /// so -0.00005 gives -0.00005 instead of -5E-05.
+        /// </summary>
+        private static string FormatFixedPoint(double value)
+        {
+            // Invariant culture keeps the decimal point a period, so a device locale that uses
+            // commas cannot alter the numbers in the query.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+
+            return text.IndexOf('E') < 0 ? text : value.ToString(FixedPointFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The id goes into the path as is, giving place/{id}. The result stays null when the
         /// response has no content or deserializes to null.
         /// </summary>
